The statistics tests spell out the same HTML fragments and form fields by hand in almost every assert. Expected rows are built by gluing "<td>" and "</td>" around each value, and the bold footer is copied in full in two tests. The zone filter field is repeated in every direct post, and the sorting test creates its two prefixed banners with near-identical statements. This makes the expected figures hard to read and easy to get subtly wrong. The tests should state expected rows and totals as plain values, with every check exactly as strict as it is now.

The class drives the admin statistics page through a small web client. A test seeds a_bannerstats rows, posts the stats form with a zone chosen in the filter listbox, and then searches the returned HTML for exact table fragments. Those fragments are what make each test meaningful, yet they are the hardest part to read. A check like "<td>8</td><td>2</td><td>1:4</td>" hides three numbers inside markup. The footer string "<td><b>TOTAL</b></td><td>&nbsp;</td><td><b>8</b></td>..." is written out in full in two tests that differ only in the figures.

The posting side repeats itself too. The existing Report helper already fills in "ctl00$lbFilterZones" with the zone and posts a freshly fetched page. Two kinds of post cannot use it: the start-date test adds year, month and day fields, and both that test and the sorting test post back a page they already hold. Those call sites therefore repeat the zone field pair by hand. In the sorting test, oSite.Post is called with a null button plus an "__EVENTTARGET" pair, and the zone pair is spelled out again.

Finally, TotalsSortByTheClickedColumn builds its two banners with two near-identical Db.Insert calls for positions named Db.Unique("pa") and Db.Unique("pb"). It then renames the banners with two near-identical Db.Scalar updates prefixing "a" and "b". The only thing that varies is one letter.

I want one helper per recurring shape. Cells takes any number of values and wraps each in a plain td. BoldCells does the same with the bold wrapping used by the footer. TotalRow puts the fixed "<td><b>TOTAL</b></td><td>&nbsp;</td>" lead in front of BoldCells. Cells and BoldCells differ only in their opening and closing tags, so both delegate to a private Wrap that takes the tags and the values. Otherwise the loop would simply be duplicated inside the helpers.

The values are typed as params object[] so the tests can pass ints and strings side by side, as in Cells(8, 2, "1:4"). String concatenation with an int calls ToString, which produces the same digits as the literals written today. A single string argument such as Day(0) or Db.Name(nBanner) is not an object[], so it is wrapped into the params array as one cell.

For posting, Report keeps its name and its three existing parameters and gains an optional params string[] of extra fields. It now delegates to a new Repost, which takes the page to post explicitly. Repost builds the field array with the zone pair first and the caller's fields after it. That is exactly the order the hand-written calls use today: the start-date post lists lbFilterZones before the year, month and day fields, and the sort post lists it before "__EVENTTARGET". The array is passed to oSite.Post as the final argument.

If Post's trailing parameter is params string[], the array binds directly. If it is params object[], a string[] still converts to object[] and is passed as the array itself, not as a single element. Either way Post receives the same sequence it receives now. Passing null as the button, as the sorting test does, flows through Repost unchanged.

I considered a single Report overload with a page parameter in the middle. With an int zone in the third position of one signature and a string button in the same position of the other, it would compile. Still, two calls that read Report(oSite, strPage, ...) and Report(oSite, "ctl00$Button1", ...) differ only in what the second argument means, and that is easy to misread. A separate name, Repost, says plainly that the page being sent back is the caller's. That is the distinction the start-date test relies on when it keeps the chosen start for the next report.

For the sorting test, a PrefixedBanner(nZone, strPrefix) helper inserts a position named Db.Unique("p" + strPrefix) and creates the banner on it with Db.Banner. It then runs the same concat update with strPrefix and returns the banner id. PrefixedBanner(nZone, "a") yields the position name Db.Unique("pa"), the same as now. The only ordering difference is that the first banner is renamed before the second is created, rather than after. Nothing in the test reads names between those steps, so the page it later posts sees the same data. The comment above the two calls still holds once "below" is dropped, since the prefixes now appear as arguments.

Two examples show that every check stays just as strict. In TotalsSumTheLastWeekWithAFooter, the current assert is "<td>8</td><td>2</td><td>1:4</td>". Cells(8, 2, "1:4") concatenates "<td>8</td>", "<td>2</td>" and "<td>1:4</td>" into that same string. The footer check today is "<td><b>TOTAL</b></td><td>&nbsp;</td><td><b>8</b></td><td><b>2</b></td><td><b>1:4</b></td>". TotalRow(8, 2, "1:4") gives the fixed lead plus "<td><b>8</b></td><td><b>2</b></td><td><b>1:4</b></td>", which is identical.

In AChosenStartDateHoldsForTheNextReport, the second post currently checks "<td><b>TOTAL</b></td><td>&nbsp;</td><td><b>108</b></td>". TotalRow(108) yields exactly that, including the absence of the clicks cell, so the check is no stricter or looser than before. The first check there, "<td>" + Day(30) + "</td><td>100</td>", becomes Cells(Day(30), 100) with the same text.

The banner-name check in the totals test ends in an open "<td>" after the name cell. I keep that by writing Cells(Db.Name(nBanner)) + "<td>", so it still insists that another cell follows the name. The advertiser test checks only "<td><b>8</b></td><td><b>2</b></td>", without the TOTAL lead. The advertiser view may well lay its footer out differently, so there I use BoldCells(8, 2) rather than TotalRow. That keeps the check as it is rather than tightening it on a guess.

The DoesNotContain checks on Day(30) and Db.Name(nOther) stay plain values, since they test for the absence of a bare string. Every assert message, including the strPage passed to Assert.True in the sorting loop, stays as it is. The header comment's account still holds except for the advertiser test, which only gets the page and posts nothing: each other test logs in, gets or holds a page and posts it back with a button. The comment inside Report changes so that the fresh-page behaviour is stated there, and Repost documents the zone, the extra fields and the null-button case.

What these tests pin down does not move. The default range counts the rows from today and three days ago but not the thirty-day row. A chosen start date survives into the next report when the returned page is posted. Both header clicks keep the first banner ahead of the second. An advertiser sees only their own banner with its 8 shows and 2 clicks. The helpers only change how those expectations are written, so a future case can state a row as Cells(day, shows, clicks) and a footer as TotalRow(...) without hand-assembling markup.

@@ -21,6 +21,26 @@
 		/// </summary>
 		private static string Day(int nDaysAgo) { return DateTime.Now.AddDays(-nDaysAgo).ToString("yyyy-MM-dd"); }
 
+		/// <summary>Plain table cells holding the given values, one td per value.</summary>
+		private static string Cells(params object[] aValues) { return Wrap("<td>", "</td>", aValues); }
+
+		/// <summary>Bold table cells holding the given values, as the footer shows them.</summary>
+		private static string BoldCells(params object[] aValues) { return Wrap("<td><b>", "</b></td>", aValues); }
+
+		/// <summary>The footer of the totals report: the TOTAL label, an empty cell, then the bold sums.</summary>
+		private static string TotalRow(params object[] aValues)
+		{
+			return "<td><b>TOTAL</b></td><td>&nbsp;</td>" + BoldCells(aValues);
+		}
+
+		private static string Wrap(string strOpen, string strClose, object[] aValues)
+		{
+			string strCells = "";
+			foreach (object oValue in aValues)
+				strCells += strOpen + oValue + strClose;
+			return strCells;
+		}
+
 		/// <summary>A banner alone in a new zone, with shows and clicks today, three days ago and long ago.</summary>
 		private static int BannerWithStats(out int nZone, int nAdvertiser = 1)
 		{
@@ -33,10 +53,29 @@
 			return nBanner;
 		}
 
-		private static string Report(Site oSite, string strButton, int nZone)
+		private static string Report(Site oSite, string strButton, int nZone, params string[] aFields)
 		{
-			// Selects the zone in the filter listbox and clicks the named report button.
-			return oSite.Post(Url, oSite.Get(Url), strButton, "ctl00$lbFilterZones", nZone.ToString());
+			// Posts a freshly fetched page, so nothing chosen in an earlier post carries over.
+			return Repost(oSite, oSite.Get(Url), strButton, nZone, aFields);
+		}
+
+		private static string Repost(Site oSite, string strPage, string strButton, int nZone, params string[] aFields)
+		{
+			// Selects the zone in the filter listbox, adds any further fields and clicks the named
+			// report button; a null button posts only the fields, as a header click does.
+			string[] aAll = new string[aFields.Length + 2];
+			aAll[0] = "ctl00$lbFilterZones";
+			aAll[1] = nZone.ToString();
+			aFields.CopyTo(aAll, 2);
+			return oSite.Post(Url, strPage, strButton, aAll);
+		}
+
+		/// <summary>A banner in nZone on a new position named after strPrefix, its name led by strPrefix.</summary>
+		private static int PrefixedBanner(int nZone, string strPrefix)
+		{
+			int nBanner = Db.Banner(nZone, Db.Insert("insert into a_adposition(name, defaultbanner) values(?, 0)", Db.Unique("p" + strPrefix)));
+			Db.Scalar("update a_banner set name=concat(?, name) where bannerid=?", strPrefix, nBanner);
+			return nBanner;
 		}
 
 		[Fact]
@@ -46,11 +85,11 @@
 			int nBanner = BannerWithStats(out nZone);
 			string strPage = Report(Site.AsAdmin(), "ctl00$Button1", nZone);
 
-			Assert.Contains("<td>" + Db.Name(nBanner) + "</td><td>", strPage);
+			Assert.Contains(Cells(Db.Name(nBanner)) + "<td>", strPage);
 			// Only the first two rows fall in range: 5+3=8 shows, 1+1=2 clicks, and 8/2 gives the
 			// ratio 1:4.
-			Assert.Contains("<td>8</td><td>2</td><td>1:4</td>", strPage);
-			Assert.Contains("<td><b>TOTAL</b></td><td>&nbsp;</td><td><b>8</b></td><td><b>2</b></td><td><b>1:4</b></td>", strPage);
+			Assert.Contains(Cells(8, 2, "1:4"), strPage);
+			Assert.Contains(TotalRow(8, 2, "1:4"), strPage);
 		}
 
 		[Fact]
@@ -62,12 +101,12 @@
 
 			string strPage = Report(oSite, "ctl00$Button2", nZone);
 			Assert.Contains("Per day/banner</span>", strPage);
-			Assert.Contains("<td>" + Day(0) + "</td><td>" + Db.Name(nBanner) + "</td>", strPage);
-			Assert.Contains("<td>" + Day(3) + "</td><td>" + Db.Name(nBanner) + "</td>", strPage);
+			Assert.Contains(Cells(Day(0), Db.Name(nBanner)), strPage);
+			Assert.Contains(Cells(Day(3), Db.Name(nBanner)), strPage);
 
 			strPage = Report(oSite, "ctl00$Button3", nZone);
-			Assert.Contains("<td>" + Day(3) + "</td><td>3</td><td>1</td>", strPage);
-			Assert.Contains("<td>" + Day(0) + "</td><td>5</td><td>1</td>", strPage);
+			Assert.Contains(Cells(Day(3), 3, 1), strPage);
+			Assert.Contains(Cells(Day(0), 5, 1), strPage);
 			// The thirty-day-old row is outside the default range.
 			Assert.DoesNotContain(Day(30), strPage);
 		}
@@ -81,26 +120,24 @@
 			Site oSite = Site.AsAdmin();
 			// The start is set 40 days back as year, English month name and day, which brings the
 			// thirty-day row with its 100 shows into range.
-			string strPage = oSite.Post(Url, oSite.Get(Url), "ctl00$Button3", "ctl00$lbFilterZones", nZone.ToString(), "ctl00$ddlYearStart", dtStart.Year.ToString(),
+			string strPage = Report(oSite, "ctl00$Button3", nZone, "ctl00$ddlYearStart", dtStart.Year.ToString(),
 				"ctl00$ddlMonthStart", dtStart.ToString("MMMM", CultureInfo.InvariantCulture), "ctl00$ddlDayStart", dtStart.Day.ToString());
-			Assert.Contains("<td>" + Day(30) + "</td><td>100</td>", strPage);
+			Assert.Contains(Cells(Day(30), 100), strPage);
 
 			// Posting the returned page, not a fresh Get, keeps the chosen start, so the totals
 			// become 100+5+3=108.
-			strPage = oSite.Post(Url, strPage, "ctl00$Button1", "ctl00$lbFilterZones", nZone.ToString());
-			Assert.Contains("<td><b>TOTAL</b></td><td>&nbsp;</td><td><b>108</b></td>", strPage);
+			strPage = Repost(oSite, strPage, "ctl00$Button1", nZone);
+			Assert.Contains(TotalRow(108), strPage);
 		}
 
 		[Fact]
 		public void TotalsSortByTheClickedColumn()
 		{
 			int nZone = Db.Zone();
-			// Both the positions (pa before pb) and the banners (prefixed a and b below) order the
+			// Both the positions (pa before pb) and the banners (prefixed a and b) order the
 			// first banner before the second.
-			int nFirst = Db.Banner(nZone, Db.Insert("insert into a_adposition(name, defaultbanner) values(?, 0)", Db.Unique("pa")));
-			int nSecond = Db.Banner(nZone, Db.Insert("insert into a_adposition(name, defaultbanner) values(?, 0)", Db.Unique("pb")));
-			Db.Scalar("update a_banner set name=concat(?, name) where bannerid=?", "a", nFirst);
-			Db.Scalar("update a_banner set name=concat(?, name) where bannerid=?", "b", nSecond);
+			int nFirst = PrefixedBanner(nZone, "a");
+			int nSecond = PrefixedBanner(nZone, "b");
 			Site oSite = Site.AsAdmin();
 			string strPage = Report(oSite, "ctl00$Button1", nZone);
 
@@ -108,7 +145,7 @@
 			{
 				// Each pass posts a header click for one of the first two columns, and in both
 				// sorts the first banner must appear before the second.
-				strPage = oSite.Post(Url, strPage, null, "ctl00$lbFilterZones", nZone.ToString(), "__EVENTTARGET", "ctl00$oDataGrid$ctl00$" + strColumn);
+				strPage = Repost(oSite, strPage, null, nZone, "__EVENTTARGET", "ctl00$oDataGrid$ctl00$" + strColumn);
 				Assert.True(strPage.IndexOf(Db.Name(nFirst)) < strPage.IndexOf(Db.Name(nSecond)), strPage);
 			}
 		}
@@ -126,11 +163,11 @@
 			oSite.Login(strUser, "pw");
 			string strPage = oSite.Get(Url);
 
-			Assert.Contains("<td>" + Db.Name(nOwn) + "</td>", strPage);
+			Assert.Contains(Cells(Db.Name(nOwn)), strPage);
 			Assert.DoesNotContain(Db.Name(nOther), strPage);
 			// The totals are the own banner's 8 shows and 2 clicks, and the Get with no post
 			// already shows them.
-			Assert.Contains("<td><b>8</b></td><td><b>2</b></td>", strPage);
+			Assert.Contains(BoldCells(8, 2), strPage);
 		}
 	}
 }
